An escorted merchant ship cannot be lost. Its hull can be worn down to 0%, yet the escort stays under way, and at the dock it still completes and pays "+0 Gold". An escort that has lost its hull should sink. That ends the escort, and the ship stays out of the level for a while before a fresh merchant turns up. A story escort that sinks should set out again once the wreck clears, as long as its quest is still current. The HUD should say what happened and when the story escort restarts. A saved game should never bring back a ship with a ruined hull.

The handler keeps one escort, ship 0, and tracks it through `questState`. While it is UNDERTAKEN, `setHealth` forwards damage to `setHealth_increment` and `healMerchantShip` repairs it. Nothing ever reads the hull to decide whether the ship is still afloat. The only use of the hull is `calculateReward()`, which the comments describe as the hull in percent. Once damage brings that to 0, the UNDERTAKEN branch of `Update` carries on as usual. When the ship reaches the dock with the player alongside, `PlayerShip.GoldCoins += reward` adds 0, the message reads "+0 Gold" and the state becomes COMPLETED. Losing the whole hull costs the player nothing, and the hull text in `DrawHUD` is only decoration.

I want a real failure. At the top of `Update`, before any UNDERTAKEN logic runs, an escort whose `calculateReward()` is 0 or less sinks. Running this check first matters: a 0% ship that happens to be at the dock must sink, not get paid. Sinking sets `questState` to NONE, raises a new `escortSunk` flag, starts a `wreckTimer` and shows "Merchant ship lost" through the same `PlayerShip.setMessage(..., 1)` call that the reward message uses. While the flag is up, ship 0 is not updated and cannot offer escorts, because the whole state chain in `Update` now starts with an `if (escortSunk)` branch, and it is not drawn (nor its decals or particles). The other merchants keep roaming through the loop that follows the chain.

One option is to move the sinking ship straight to CANCELLED, since `setQuestState(CANCELLED)` already has a "ship leaves and turns up elsewhere" path. I do not take it. CANCELLED is the state the quest code itself sets, and I do not want the handler inventing that signal for the quest system to find. NONE is the state the handler already uses when it ends something on its own, such as a withdrawn offer. After the wreck delay (`WreckDelay`, 20 seconds), `Refloat` puts a fresh merchant on a random tile. It uses the same `setTile(Grid.getRandomNonCollidingTile())` and `incrementHealth(1f)` pair as the cancel path, and it clears `offerTimer` so the offer delay starts over.

Story escorts need more care. The quest code starts them with `AssignToQuest`. The guard there against restarting an escort that has just arrived suggests it is probably called again on later events, but I cannot count on that. So I track whether the current escort came from `AssignToQuest`: `storyEscort` becomes true there and false when the player takes an offer in `setQuestState`. When a story escort sinks, `Sink` stores its level, port and dock, plus `Quests.currentQuest`, as a pending retry. `Refloat` starts that escort again through `AssignToQuest`, but only if the same quest is still current. A story escort sunk during quest 5 restarts at the end of the wait if quest 5 is still running. If the story has moved on by then, a plain fresh merchant appears instead. An escort the player accepted from an offer is simply lost.

`AssignToQuest` itself must respect the wreck. If it is called while ship 0 is sunk, running normally would respawn the ship mid-wait and make the delay pointless. Instead it records the request as the pending retry, tied to the current quest, and returns. So whether the quest code calls it once or repeatedly, the escort sets out when the wreck clears. Its header comment said it starts a story escort at once, so I reword that comment. A cancellation should drop any pending retry, so `setQuestState(CANCELLED)` now resets `retryQuest` to -1 before its existing logic runs. Without that, a cancelled story escort would come back twenty seconds later.

A level change ends the wait early. The wreck belongs to the old level, and `Spawn` has just built fresh ships. So the level-change `Initialize` calls `Refloat` when `escortSunk` is set, which starts a pending story escort right away with the player's tile as its destination. This call has to come after the UNDERTAKEN block in that method. While sunk the state is NONE, so that block does not run. If the order were reversed, a restarted escort would go through `ReSpawn` again and get a hull change computed from the wreck's 0%. The new-game overload and the loading overload both clear all wreck state through a small `ForgetWreck` helper.

The save format must stay exactly the seven lines it is now. Save files exist, and the loading overload parses them line by line. Two values change while a wreck is present. First, the hull line writes 100 instead of the wreck's 0. Otherwise a loaded game would get a live, roaming ship 0 at about 0.5% hull, since `(0 + 0.5f) / 100f - 1f` is -0.995. That ship would sink the moment it became an escort through an offer. Second, a pending story retry whose quest is still current is written as an escort under way, with the retry's level, port and dock in the state lines. A game saved during the wait therefore loads with the escort already sailing from the wreck's tile instead of losing the story escort. Everything else about `Save` is unchanged, including the rule that an open offer is written as NONE.

That choice has one limit I accept. The save keeps no trace of whether an escort came from the story or from an offer, so `storyEscort` is false after loading. A story escort that was loaded from a save and then sinks is not retried automatically. It still waits for the next `AssignToQuest` call. Adding an eighth line would fix this but would break every existing save, so I leave the format alone.

The HUD gets a branch ahead of the offer text while `escortSunk` is set. With a current retry pending it reads "The escort sank: a new one sets out in N s". N is the ceiling of the remaining wait, so with `wreckTimer` at 4.3 it shows 16. Otherwise it reads "The merchant ship sank". The offer and hull texts are unchanged because the state is NONE during the wait, so those branches could not fire anyway.

To check the behaviour with values: take a story escort at 1% hull that takes one more hit. Today the next `Update` sees UNDERTAKEN and keeps sailing, and at the dock the player gets "+0 Gold" and COMPLETED. With the new lines, the next `Update` sees `calculateReward()` at 0, sinks the ship and stores the retry. At 0.02 seconds per frame, the wait lasts 1000 frames, after which `AssignToQuest` restarts the escort at full hull. An escort at 40% behaves exactly as before, because the sink check compares the percent against 0 only.

Saving during that wait, with the retry for level 2, port 1, dock 2 and the wreck on tile 57, writes UNDERTAKEN, 2, 1, 2, 57, 100 and the current completed-quest value. Without a wreck, the values come out exactly as before, since every new ternary falls back to the old expression. A save made after `AssignToQuest(1, 0, 2)` is therefore identical to today's.

Tests should cover several cases. An escort driven to 0% through `setHealth` must end in NONE and never pay. An escort at 0% parked on the dock must sink rather than complete. After enough `Update` calls for 20 seconds of elapsed time, a story escort must be UNDERTAKEN again if the quest is unchanged, and an offered escort must not be. A cancellation during the wait must prevent the restart. A save taken during the wait must hold the hull as 100.

@@ -26,6 +26,17 @@
         // Quests.currentQuest when the escort arrived: only that quest sees COMPLETED
         static int completedQuest = -1;
         static float offerTimer;
+        // seconds the wreck of a sunk escort keeps ship 0 out of the level
+        const float WreckDelay = 20f;
+        static bool escortSunk;
+        static float wreckTimer;
+        // true for an escort started by AssignToQuest, false for one taken from an offer
+        static bool storyEscort;
+        // escort to start again once the wreck clears, and the quest it belongs to (-1: none)
+        static int retryLevel = -1;
+        static int retryPort = -1;
+        static int retryDock = -1;
+        static int retryQuest = -1;
 
         // level change: an escort under way follows the player into the new level
         public static void Initialize(ContentManager content, short level)
@@ -47,6 +58,12 @@
             {
                 questState = QUEST_STATUS.NONE;
             }
+            // The wreck stays behind in the old level; a story escort waiting on it sets out now.
+            // Comes after the block above, which would otherwise respawn it with the wreck's hull.
+            if (escortSunk)
+            {
+                Refloat();
+            }
         }
 
         public static void Initialize(ContentManager content, short level, bool newGame)
@@ -55,6 +72,7 @@
             questState = QUEST_STATUS.NONE;
             // A new game also forgets which quest saw the last escort arrive.
             questLevel = questPort = questDock = completedQuest = -1;
+            ForgetWreck();
         }
 
         // reads the 7 lines Save writes
@@ -69,6 +87,9 @@
             int tile = ReadInt(sr);
             int health = ReadInt(sr);
             completedQuest = ReadInt(sr);
+            // A save holds no wreck: Save writes a pending story escort as one under way. Where
+            // an escort came from is not saved, so a loaded one is not retried if it sinks.
+            ForgetWreck();
             // Applied after Spawn, which would otherwise leave the escort as a fresh ship.
             merchants[0].setTile(tile);
             merchants[0].incrementHealth((health + 0.5f) / 100f - 1f);
@@ -77,13 +98,17 @@
         // state, level, port, dock, escort ship's tile, its hull in percent, quest that saw it arrive
         public static void Save(ref StreamWriter sw)
         {
+            // A wreck is saved as a fresh ship: a story escort waiting to set out again is written
+            // as under way from the wreck's tile, anything else as no escort.
+            bool retry = escortSunk && retryQuest != -1 && retryQuest == Quests.currentQuest;
+            QUEST_STATUS state = retry ? QUEST_STATUS.UNDERTAKEN : questState;
             // An open offer is saved as NONE, so a loaded game starts without one.
-            sw.WriteLine(questState == QUEST_STATUS.OFFERING ? QUEST_STATUS.NONE : questState);
-            sw.WriteLine(questLevel.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(questPort.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(questDock.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine(state == QUEST_STATUS.OFFERING ? QUEST_STATUS.NONE : state);
+            sw.WriteLine((retry ? retryLevel : questLevel).ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine((retry ? retryPort : questPort).ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine((retry ? retryDock : questDock).ToString(CultureInfo.InvariantCulture));
             sw.WriteLine(merchants[0].getTile().ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(merchants[0].calculateReward().ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine((escortSunk ? 100 : merchants[0].calculateReward()).ToString(CultureInfo.InvariantCulture));
             sw.WriteLine(completedQuest.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -94,7 +119,21 @@
                 return;
             }
             Merchant escort = merchants[0];
-            if (questState == QUEST_STATUS.UNDERTAKEN)
+            // A hull worn down to 0% sinks the escort, even at the dock, before it can be paid.
+            if (questState == QUEST_STATUS.UNDERTAKEN && escort.calculateReward() <= 0)
+            {
+                Sink();
+            }
+            if (escortSunk)
+            {
+                // ship 0 stays out of the level until the wreck clears
+                wreckTimer += elapsed;
+                if (wreckTimer >= WreckDelay)
+                {
+                    Refloat();
+                }
+            }
+            else if (questState == QUEST_STATUS.UNDERTAKEN)
             {
                 bool destinationZone = currentLevel == questPort;
                 // Looked up once per level, since Spawn and every new escort reset destinationTile
@@ -197,6 +236,13 @@
                 questDock = dock;
                 // Makes Update look up the new dock's tile.
                 destinationTile = -1;
+                // an offered escort that sinks is not started again
+                storyEscort = false;
+            }
+            if (state == QUEST_STATUS.CANCELLED)
+            {
+                // a cancelled story escort does not set out again when a wreck clears
+                retryQuest = -1;
             }
             if (state == QUEST_STATUS.CANCELLED && questState == QUEST_STATUS.UNDERTAKEN && merchants != null)
             {
@@ -207,12 +253,22 @@
             questState = state;
         }
 
-        // starts a story escort at once; the escort that has just arrived there is not started again
+        // starts a story escort at once, or once the wreck clears if ship 0 has sunk; the escort
+        // that has just arrived there is not started again
         public static void AssignToQuest(int level, int port, int dock)
         {
             // Goes through getQuestState so a stale COMPLETED has already been cleared.
             if (getQuestState() == QUEST_STATUS.COMPLETED && level == questLevel && port == questPort && dock == questDock)
             {
+                return;
+            }
+            if (escortSunk)
+            {
+                // Refloat starts it, if the quest asking for it is still current then.
+                retryLevel = level;
+                retryPort = port;
+                retryDock = dock;
+                retryQuest = Quests.currentQuest;
                 return;
             }
             questLevel = level;
@@ -220,6 +276,7 @@
             questDock = dock;
             destinationTile = -1;
             questState = QUEST_STATUS.UNDERTAKEN;
+            storyEscort = true;
             // Needs an Initialize call first, since merchants is set only by Spawn.
             merchants[0].ReSpawn();
             merchants[0].incrementHealth(1f);
@@ -259,7 +316,8 @@
 
         public static void Draw()
         {
-            for (int i = 0; i < merchants.Length; i++)
+            // A sunk escort is not drawn until the wreck clears.
+            for (int i = escortSunk ? 1 : 0; i < merchants.Length; i++)
             {
                 merchants[i].Draw();
             }
@@ -271,7 +329,7 @@
 
         public static void DrawDecals()
         {
-            for (int i = 0; i < merchants.Length; i++)
+            for (int i = escortSunk ? 1 : 0; i < merchants.Length; i++)
             {
                 merchants[i].drawDecals();
             }
@@ -279,7 +337,7 @@
 
         public static void DrawParticles()
         {
-            for (int i = 0; i < merchants.Length; i++)
+            for (int i = escortSunk ? 1 : 0; i < merchants.Length; i++)
             {
                 merchants[i].DrawParticles();
             }
@@ -288,7 +346,17 @@
         // called inside an open SpriteBatch.Begin
         public static void DrawHUD(SpriteBatch spriteBatch, SpriteFont font)
         {
-            if (questState == QUEST_STATUS.OFFERING)
+            if (escortSunk)
+            {
+                string text = "The merchant ship sank";
+                if (retryQuest != -1 && retryQuest == Quests.currentQuest)
+                {
+                    int seconds = (int)Math.Ceiling(WreckDelay - wreckTimer);
+                    text = "The escort sank: a new one sets out in " + seconds + " s";
+                }
+                spriteBatch.DrawString(font, text, new Vector2(430, 550), Color.Black);
+            }
+            else if (questState == QUEST_STATUS.OFFERING)
             {
                 spriteBatch.DrawString(font, "A merchant asks for an escort: press ENTER to accept", new Vector2(380, 550), Color.Black);
             }
@@ -305,6 +373,54 @@
                 merchant.setDestination(Grid.getRandomNonCollidingTile());
             }
             merchant.Update(update);
+        }
+
+        // the escort's hull is gone: the escort ends and ship 0 leaves the level for WreckDelay
+        static void Sink()
+        {
+            if (storyEscort)
+            {
+                // a story escort sets out again once the wreck clears, if its quest is still current
+                retryLevel = questLevel;
+                retryPort = questPort;
+                retryDock = questDock;
+                retryQuest = Quests.currentQuest;
+            }
+            questState = QUEST_STATUS.NONE;
+            storyEscort = false;
+            escortSunk = true;
+            wreckTimer = 0;
+            destinationTile = -1;
+            PlayerShip.setMessage("Merchant ship lost", 1);
+        }
+
+        // the wreck clears: a pending story escort sets out, otherwise a fresh merchant turns up
+        static void Refloat()
+        {
+            bool retry = retryQuest != -1 && retryQuest == Quests.currentQuest;
+            escortSunk = false;
+            wreckTimer = 0;
+            offerTimer = 0;
+            retryQuest = -1;
+            if (retry)
+            {
+                AssignToQuest(retryLevel, retryPort, retryDock);
+            }
+            else
+            {
+                // elsewhere and with a full hull, as after a cancelled escort
+                merchants[0].setTile(Grid.getRandomNonCollidingTile());
+                merchants[0].incrementHealth(1f);
+            }
+            retryLevel = retryPort = retryDock = -1;
+        }
+
+        static void ForgetWreck()
+        {
+            escortSunk = false;
+            wreckTimer = 0;
+            storyEscort = false;
+            retryLevel = retryPort = retryDock = retryQuest = -1;
         }
 
         static void Spawn(short level)
